In the rate node's property sheet, the rule for which flow members refresh the sheet is written out twice, once for the changing notification and once for the changed one. The rule for label changes is duplicated the same way. The four flow indicators each repeat the same cast to the sheet as well. If one copy is altered and its twin is not, the two notifications stop matching. Each rule and the cast should be stated once. Refreshes, indicator results and exceptions must stay as they are, and existing indicator names must keep working.

The flow handlers of the sheet come in a pair. FlowLayerChanging and FlowLayerChanged each test whether the member is B.Z.f or B.Z.a, and each raises its own sheet event with EventArgs.Empty when the test holds. The two bodies differ only in the event they raise. The condition is a rule about the sheet, though, not about the phase of the change, so it has no reason to exist twice.

The label handlers repeat the pattern. NameLabelLayerChanging and NameLabelLayerChanged both compare the member with ChannelMode.h and raise the matching event. The comment saying that only this channel mode counts as a rename sits above the first handler alone, so a reader of the second one has to notice that the same rule applies there.

The danger lies in drift. If the sheet ever has to react to a third flow member, both conditions need the change. Should only the changing side get it, a listener hears that something is about to change and never hears that it has. Should only the changed side get it, the listener gets a change without its announcement. Nothing in the types catches either mistake, because both versions compile.

I therefore want each rule to be a small predicate: IsSheetFlowMember for the flow and IsSheetLabelMode for the label. The existing summaries move onto them naturally, since those sentences describe the filter rather than a single handler. Both predicates can be static, as they depend on nothing but the member passed in.

With the filters named, the remaining repetition is the block that raises an event only if a test passes. It appears four times, twice for each phase. NotifySheetChanging and NotifySheetChanged take the answer of the predicate and hold that block once per phase. Each handler becomes a single call that states which filter applies and which phase it belongs to.

I considered going further and folding the two phases into one method with a flag that picks the event. That would turn a clear method name into a boolean at every call, and a wrong flag is easier to miss than a wrong name. I also considered a single generic handler for both sources, but the flow and label members have different types and different rules, so it would need the filter handed in some other way. Two phase methods are the plainer choice.

The handlers keep their names and parameter lists. They are probably registered and unregistered by method name elsewhere in the sheet, so replacing them with lambdas would be a poor trade: a lambda written out separately at removal does not match the one that was registered. Leaving the signatures alone means any such registration needs no attention.

A concrete flow input shows that nothing moves. For B.Z.a, FlowLayerChanging today finds the second half of its condition true and calls OnPropertySheetChanging. Under the new form IsSheetFlowMember returns true, NotifySheetChanging receives true, and the same call follows with the same EventArgs.Empty. For a member that equals neither B.Z.f nor B.Z.a, the present condition is false and nothing is raised; the predicate then returns false and the notifying method does nothing.

The indicators carry the other repeated piece. IsInflowPrioritized, IsInflowSpecialized, IsOutflowPrioritized and IsOutflowSpecialized each override Indicate, cast the object to NodePropertySheet and read one property. The note that a foreign object makes the cast throw appears only in the first of them, although it is equally true of the other three.

The cast belongs in a shared base, so that each indicator says only which property it reads. The obvious spot is NodePropertyIndicator itself, with a new abstract method next to the cast. That class is protected and open to inheritance, however, and a fresh abstract member there would stop any other indicator derived directly from it from compiling. Whether such a class exists would still have to be checked, and I prefer a shape in which the answer does not matter.

So I put a SheetIndicator between NodePropertyIndicator and the four classes. It overrides Indicate, performs the cast with its comment, and passes the typed sheet to an abstract IndicateSheet. The four indicators remain public, keep their names and nesting, and still derive from NodePropertyIndicator through one extra step. They no longer declare Indicate themselves, but it stays a public method they inherit, so calling it on any of them works as before. The cost is one more type, which I accept because it makes no new demand on the existing base.

Failure behaviour deserves care here. Given a plain string, IsOutflowSpecialized.Indicate throws InvalidCastException today, and it still does, now from the shared method before IndicateSheet is reached. Given null, the cast succeeds and reading the property throws NullReferenceException; afterwards null goes through the same cast and the read inside IndicateSheet throws the same exception. I add no guard, because returning false for a wrong object would hide a wiring mistake.

For a valid sheet whose IsInflowPrioritized is true, the indicator of that name returns true both ways, since the property read is the same expression on the same object. The one real hazard in this part is crossing the names, for example reading the inflow property in an outflow indicator, so each class has to be matched with the property that shares its name.

Tests should pin down the pairs more than the helpers. For B.Z.f and B.Z.a the sheet should raise one changing and one changed event when the layer reports both phases, and none for any other flow member; the label needs the same check with ChannelMode.h and some other mode. For the indicators, a sheet in which just one of the four flags is true would expose crossed names, and an object of the wrong type should still give InvalidCastException.

@@ -201,37 +201,57 @@
         /// Only the two flow members behind the Bidirectional and Inverted properties refresh the
         /// sheet, and other flow changes are ignored.
         /// </summary>
+        private static bool IsSheetFlowMember(B.Z member)
+        {
+            return member == B.Z.f || member == B.Z.a;
+        }
+
         private void FlowLayerChanging(App.Containers.K layer, B.Z member)
         {
-            if (member == B.Z.f || member == B.Z.a)
-            {
-                this.OnPropertySheetChanging(EventArgs.Empty);
-            }
+            this.NotifySheetChanging(IsSheetFlowMember(member));
         }
 
         private void FlowLayerChanged(App.Containers.K layer, B.Z member)
         {
-            if (member == B.Z.f || member == B.Z.a)
-            {
-                this.OnPropertySheetChanged(EventArgs.Empty);
-            }
+            this.NotifySheetChanged(IsSheetFlowMember(member));
         }
 
         /// <summary>
         /// Only label changes of this channel mode count as a rename, and the other label channels
         /// do not refresh the sheet.
         /// </summary>
+        private static bool IsSheetLabelMode(global::Channels.ChannelMode member)
+        {
+            return member == global::Channels.ChannelMode.h;
+        }
+
         private void NameLabelLayerChanging(Switching.IChannelSource layer, global::Channels.ChannelMode member)
         {
-            if (member == global::Channels.ChannelMode.h)
+            this.NotifySheetChanging(IsSheetLabelMode(member));
+        }
+
+        private void NameLabelLayerChanged(Switching.IChannelSource layer, global::Channels.ChannelMode member)
+        {
+            this.NotifySheetChanged(IsSheetLabelMode(member));
+        }
+
+        /// <summary>
+        /// Announces a coming change, provided that it concerns something the sheet shows.
+        /// </summary>
+        private void NotifySheetChanging(bool isShown)
+        {
+            if (isShown)
             {
                 this.OnPropertySheetChanging(EventArgs.Empty);
             }
         }
 
-        private void NameLabelLayerChanged(Switching.IChannelSource layer, global::Channels.ChannelMode member)
-        {
-            if (member == global::Channels.ChannelMode.h)
+        /// <summary>
+        /// Announces a completed change, provided that it concerns something the sheet shows.
+        /// </summary>
+        private void NotifySheetChanged(bool isShown)
+        {
+            if (isShown)
             {
                 this.OnPropertySheetChanged(EventArgs.Empty);
             }
@@ -268,52 +288,71 @@
     protected abstract class NodePropertyIndicator : RenreNex.Sheets.PropertyIndicator
     {
         /// <summary>
-        /// Represents an indicator for the IsInflowPrioritized property.
-        /// </summary>
-        public class IsInflowPrioritized : NodePropertyIndicator
+        /// Represents a base class for the indicators that read one property of the node's sheet.
+        /// </summary>
+        public abstract class SheetIndicator : NodePropertyIndicator
         {
             /// <inheritdoc/>
             public override bool Indicate(object value)
             {
                 // The value is expected to be this node's own sheet, and any other object makes
                 // the cast throw.
-                return ((NodePropertySheet)value).IsInflowPrioritized;
+                return this.IndicateSheet((NodePropertySheet)value);
+            }
+
+            /// <summary>
+            /// Reads the indicated property from the sheet.
+            /// </summary>
+            /// <param name="sheet">The sheet to read the property from.</param>
+            /// <returns>The value of the indicated property.</returns>
+            protected abstract bool IndicateSheet(NodePropertySheet sheet);
+        }
+
+        /// <summary>
+        /// Represents an indicator for the IsInflowPrioritized property.
+        /// </summary>
+        public class IsInflowPrioritized : SheetIndicator
+        {
+            /// <inheritdoc/>
+            protected override bool IndicateSheet(NodePropertySheet sheet)
+            {
+                return sheet.IsInflowPrioritized;
             }
         }
 
         /// <summary>
         /// Represents an indicator for the IsInflowSpecialized property.
         /// </summary>
-        public class IsInflowSpecialized : NodePropertyIndicator
-        {
-            /// <inheritdoc/>
-            public override bool Indicate(object value)
-            {
-                return ((NodePropertySheet)value).IsInflowSpecialized;
+        public class IsInflowSpecialized : SheetIndicator
+        {
+            /// <inheritdoc/>
+            protected override bool IndicateSheet(NodePropertySheet sheet)
+            {
+                return sheet.IsInflowSpecialized;
             }
         }
 
         /// <summary>
         /// Represents an indicator for the IsOutflowPrioritized property.
         /// </summary>
-        public class IsOutflowPrioritized : NodePropertyIndicator
-        {
-            /// <inheritdoc/>
-            public override bool Indicate(object value)
-            {
-                return ((NodePropertySheet)value).IsOutflowPrioritized;
+        public class IsOutflowPrioritized : SheetIndicator
+        {
+            /// <inheritdoc/>
+            protected override bool IndicateSheet(NodePropertySheet sheet)
+            {
+                return sheet.IsOutflowPrioritized;
             }
         }
 
         /// <summary>
         /// Represents an indicator for the IsOutflowSpecialized property.
         /// </summary>
-        public class IsOutflowSpecialized : NodePropertyIndicator
-        {
-            /// <inheritdoc/>
-            public override bool Indicate(object value)
-            {
-                return ((NodePropertySheet)value).IsOutflowSpecialized;
+        public class IsOutflowSpecialized : SheetIndicator
+        {
+            /// <inheritdoc/>
+            protected override bool IndicateSheet(NodePropertySheet sheet)
+            {
+                return sheet.IsOutflowSpecialized;
             }
         }
     }
